When the tool is run with a register or unregister switch, the process ends with exit code 0 even if the operation fails, so a setup script cannot tell. We want exit code 1 when any requested switch fails, or when startup ends in an exception, and 0 otherwise.

The register and unregister switches exist for unattended use, yet their outcome goes only to the log. Install and Uninstall each receive a bool from the business API, turn it into a debug message and drop it. Application_Startup then calls Shutdown() without an argument, which means exit code 0. The catch block does the same, so a registration that throws also looks like success to whoever started the process.

The result is already there, so the simplest route is to let both methods return it and have the startup code combine the values. Changing the return type from void to bool keeps any source that calls them as plain statements compiling. I considered throwing on failure, but that would skip later switches, whereas today every argument is processed in order. Combining with &= keeps that, because it always evaluates the right-hand call, even after an earlier failure. The code has to go through Shutdown(int), as that is how WPF carries an exit code out of the application.

Take the argument install when the API answers false: today the log says "not installed" and the process exits with 0; afterwards the log line is the same and the exit code is 1. With install uninstall, where the first call fails and the second succeeds, both still run and the exit code is 1 instead of 0. If both succeed, it stays 0.

The catch block serves all of startup, so an exception during an ordinary launch will also give 1, which seems right for a start that failed. One point to check is what false means to the API: the "not installed" text in Uninstall suggests that removing an absent registration returns false, so that would probably give 1 too, and setup scripts should expect it. Tests should pin down success, a false result, a failure followed by a success, and a throwing registration.

@@ -166,6 +166,8 @@
                 StyleProperties.SetDefaultNoahStyleProperties();
 
                 bool shutDown = false;
+                // Turns false as soon as one register or unregister switch fails, and stays false.
+                bool switchesSucceeded = true;
                 int cnt;
 
                 if (e.Args != null && e.Args.Length > 0)
@@ -181,17 +183,17 @@
                             case "install":
                                 // Passes true for OnlySetIfNoPreferredApp; "finstall" passes
                                 // false.
-                                Install(true);
+                                switchesSucceeded &= Install(true);
                                 shutDown = true;
                                 break;
                             case "-finstall":
                             case "finstall":
-                                Install(false);
+                                switchesSucceeded &= Install(false);
                                 shutDown = true;
                                 break;
                             case "-uninstall":
                             case "uninstall":
-                               Uninstall();
+                                switchesSucceeded &= Uninstall();
                                 shutDown = true;
                                 break;
 
@@ -202,7 +204,8 @@
                 // lock is taken or a server connection is made.
                 if (shutDown)
                 {
-                    Shutdown();
+                    // The exit code lets a setup script see whether every switch succeeded.
+                    Shutdown(switchesSucceeded ? 0 : 1);
                     return;
                 }
                 _appMutex = new AppMutex(_businessSystemSettings);
@@ -245,9 +248,9 @@
             catch (Exception ex)
             {
                 // Any exception, including one rethrown by AppMutex.Start, is logged and the
-                // application shuts down.
+                // application shuts down with exit code 1.
                 log.ErrorFormat("PatientManagerGUI.App::Application_Startup() " + ex);
-                Shutdown();
+                Shutdown(1);
             }
         }
         private void ShowUserLoginWindow()
@@ -358,18 +361,20 @@
 
         }
         
-        public void Install(bool OnlySetIfNoPreferredApp)
-        {
-            // The result is only logged; a failed registration does not stop the process.
+        public bool Install(bool OnlySetIfNoPreferredApp)
+        {
+            // The result is logged and returned; a failed registration does not throw here.
             bool result = Privevex.Noah.BusinessAPI.BusinessAPI.RegisterNoahApp(_companyName, _appName, AppType, _exePath, _exeStartIn, "", false, OnlySetIfNoPreferredApp);
             log.Debug(String.Format("Application '{0}' {1}\r\n", _appName,(result ? "installed" : "not installed")));
-        }
-
-        public void Uninstall()
+            return result;
+        }
+
+        public bool Uninstall()
         {
             // Removes the registration made under the same company and executable name.
             bool result = Privevex.Noah.BusinessAPI.BusinessAPI.UnregisterNoahApp(_companyName, _appName);
             log.Debug(String.Format("Application '{0}' {1}\r\n", _appName,(result ? "uninstalled" : "not installed")));
+            return result;
         }
     }
 }
